Low-quality devices are meant never to preload the heaviest theme 1 road, map 5, and every device is meant to pool only one copy of it. The first load follows this rule. The theme swap does not: it always builds two copies of every map, so cycling back to theme 1 preloads Road_1_5 twice, even on low quality. The theme 1 top-up also adds a copy of map 5 on low quality. Every loader should keep the same number of idle copies per map, so that coming back to theme 1 costs no more memory than the first load did.

Three places decide how many idle instances a theme's maps get, and each decides it its own way. The first load walks the maps of the start theme. It skips theme 1 map 5 entirely when QualityManager.isLow. Otherwise it instantiates one copy and adds a second only when the map is not theme 1 map 5. The result is two copies per map, one for theme 1 map 5, and none of that map on low quality.

The theme 1 top-up branches on the current list size. When the list is empty it adds one copy, plus a second unless mapId is 5. When the list holds one copy it adds another unless mapId is 5. It never looks at QualityManager.isLow. So a low-quality device whose Road_1_5 list exists but is empty gets a copy the first load deliberately avoided.

The swap coroutine is the worst of the three. For every map of the next theme it loads the prefab and adds two instances, with a 0.2 s wait after each. It has no special case at all. Its own comment admits this: theme 1 map 5 is included. The game cycles themes with LoadNewGround(theme % 4 + 1), so a session that runs long enough reaches theme 1 again through this path. From then on, a low-quality device carries two pooled copies of the one road it was meant to skip. A normal device carries one more copy than it did after the first load.

Here is what that means in numbers. Swapping into theme 1 on normal quality now builds ten instances, two for each of five maps. The first load built nine. On low quality the swap still builds ten, where the first load built eight. For themes 2 to 4 every map gets two copies in both paths, so only theme 1 is affected. Swapping into theme 3 gives eight instances before and after.

The cause is a rule written out three times with different conditions. Patching only the swap loop would still leave the top-up ignoring the quality flag. So I want one private method in the class that answers how many idle instances a given theme and map should have. All three loaders should ask it. It returns 2 by default. For theme 1 map 5 it returns 1, or 0 when QualityManager.isLow. This is exactly the rule the first load applies today, so the first load's behaviour is the reference and does not change.

I considered keeping the inline conditions and just copying the first load's if/else into the swap loop. That would fix today's symptom. But it leaves three copies of a rule that has already drifted apart once, and the top-up's count-based branching would still need its own quality check. A single method that returns a count also fits the top-up naturally. The top-up needs the number of missing copies, which is the wanted count minus tmpList.Count, and that works for any current size without enumerating the cases.

In the first load, the loop body turns into a loop over the returned count around a single prefab load, and the prefab is only loaded when the count is above zero. The low-quality skip keeps not loading the prefab at all, as the empty branch does today. The progress increment and the 0.1 s wait per map stay where they are.

In the top-up I compute the missing count before instantiating anything. This matters because addObject writes into the shared tmpList through its own TryGetValue. The value read before the loop must not depend on what addObject does to that field. The top-up's documented behaviour stays the same on normal quality. A Road_1_2 list with one instance gets one more, and an empty one gets two. A Road_1_5 list gets one copy when empty and none when it holds one. The top-up still skips maps with no dictionary entry. The only new difference is that on low quality an empty Road_1_5 list stays empty, where today it receives one copy.

In the swap loop each instance still gets its own 0.2 s wait, so the pacing per instance is unchanged. A map with a count of 0 now yields no wait at all and moves straight to the progress increment. The progress still adds 0.9 divided by sceneMapNum[nextThemeId - 1] per map, whatever the count. So the progress bar advances the same total as before. The prefab path in the swap keeps its existing string as it is, because this change is about counts, not paths.

The comments have to follow. The top-up's summary should describe the wanted count rather than the fixed two-or-one, and should say that low quality skips map 5. The comment above the swap loop currently says every map gets two instances, theme 1 map 5 included. That becomes false and must instead say the swap uses the same counts as the first load. The coroutine's summary should mention that too. The theme 3 figure of eight instances with 0.2 s waits stays true.

One edge case remains. GetNextMapId can still pick map 5 on a low-quality device. getObject then finds an empty or missing pool and falls back to loading and instantiating from Resources. That happens today after the first load, and this change keeps that fallback as it is. Low-quality devices only lose the preloaded copies. A road handed out and later returned through addObject is still filed into its pool, so the count only governs preloading, not the pool's ceiling. I leave that as it is.

A test should fix the per-theme totals after each loader. The first load and a swap into theme 1 should give nine instances, or eight with QualityManager.isLow, and a swap into theme 3 should give eight. After a swap, the Road_1_5 list should hold exactly one instance, or be absent or empty on low quality. Running the top-up on a theme 1 dictionary with empty lists on low quality should leave Road_1_5 empty and give every other map two instances. Running it with every list at one instance on normal quality should leave Road_1_5 at one instance and bring every other map to two.

@@ -118,9 +118,10 @@
     #region 加载资源
 
     /// <summary>
-    /// Tops up theme 1's existing pools to two instances per map (one for map 5), skipping maps
-    /// with no dictionary entry, then loads tutorial roads and reports completion. Example: if
-    /// Road_1_2 holds one instance, one more is made; if it holds none, two are.
+    /// Tops up theme 1's existing pools to the per-map count of the first load (two, one for map 5,
+    /// none for map 5 when QualityManager.isLow), skipping maps with no dictionary entry, then
+    /// loads tutorial roads and reports completion. Example: if Road_1_2 holds one instance, one
+    /// more is made; if it holds none, two are.
     /// </summary>
     private IEnumerator LoadPartofSceneAsset()
     {
@@ -130,21 +131,18 @@
 
             if (dicArrys[0].TryGetValue("Road_1_" + mapId, out tmpList))
             {
-                if (tmpList.Count == 0)
+                // Counted before adding, since addObject writes into tmpList as well.
+                int missing = GetPreloadCount(1, mapId) - tmpList.Count;
+
+                if (missing > 0)
                 {
                     GameObject prefab = Resources.Load("Scene1/Road_1_" + mapId, typeof(GameObject)) as GameObject;
-                    addObject(Instantiate(prefab) as GameObject);
-
-                    if (mapId != 5)
+
+                    for (int copy = 0; copy < missing; copy++)
                     {
                         addObject(Instantiate(prefab) as GameObject);
                     }
                 }
-                else if (tmpList.Count == 1 && mapId != 5)
-                {
-                    GameObject prefab = Resources.Load("Scene1/Road_1_" + mapId, typeof(GameObject)) as GameObject;
-                    addObject(Instantiate(prefab) as GameObject);
-                }
             }
 
             loadedAssetPercent += 0.9f / len;
@@ -202,17 +200,13 @@
         for (int mapId = 1; mapId <= len; mapId++)
         {
 
-            if (sceneId == 1 && mapId == 5 && QualityManager.isLow)
-            {
-            }
-            else
+            int copies = GetPreloadCount(sceneId, mapId);
+
+            if (copies > 0)
             {
                 GameObject prefab = Resources.Load("Scene" + sceneId + "/Road_" + sceneId + "_" + mapId, typeof(GameObject)) as GameObject;
 
-                GameObject obj = Instantiate(prefab) as GameObject;
-                addObject(obj);
-
-                if (!(sceneId == 1 && mapId == 5))
+                for (int copy = 0; copy < copies; copy++)
                 {
                     addObject(Instantiate(prefab) as GameObject);
                 }
@@ -542,13 +536,28 @@
     /// </summary>
     public int[] sceneMapNum = { 5, 5, 4, 4 };
 
+    /// <summary>
+    /// Idle instances every loader keeps per map: two, except theme 1 map 5, which gets one, or
+    /// none when QualityManager.isLow.
+    /// </summary>
+    private int GetPreloadCount(int themeId, int mapId)
+    {
+        if (themeId == 1 && mapId == 5)
+        {
+            return QualityManager.isLow ? 0 : 1;
+        }
+
+        return 2;
+    }
+
     public OnAssetLoaded removeAndLoadCallback;
 
     /// <summary>
     /// Swaps themes in stages. It destroys the old theme's pooled roads one every 0.1 s, then the
     /// pooled rainbow roads in dicArrys[3] and boss roads in dicArrys[0] one per frame. It then
     /// removes the loading roads of themes 1 to 3 except the current one and clears those
-    /// dictionaries. Finally it loads the next theme's maps and hands off to SpawnManager.
+    /// dictionaries. Finally it loads the next theme's maps, with the same per-map counts as the
+    /// first load, and hands off to SpawnManager.
     /// </summary>
     private IEnumerator RemoveAndLoadMapAsset()
     {
@@ -641,19 +650,23 @@
 
         System.GC.Collect();
 
-        // Unlike the first load, every map here gets two instances, theme 1 map 5 included; theme
-        // 3 gives 8 instances with 0.2 s waits between them.
+        // As in the first load, every map gets two instances except theme 1 map 5, which gets one,
+        // or none when QualityManager.isLow; theme 3 gives 8 instances with 0.2 s waits between them.
         for (int roadIdx = 1; roadIdx <= sceneMapNum[nextThemeId - 1]; roadIdx++)
         {
-            GameObject prefab = Resources.Load("scene" + nextThemeId + "/Road_" + nextThemeId + "_" + roadIdx, typeof(GameObject)) as GameObject;
-
-            addObject(Instantiate(prefab) as GameObject);
-
-            yield return new WaitForSeconds(0.2f);
-
-            addObject(Instantiate(prefab) as GameObject);
-
-            yield return new WaitForSeconds(0.2f);
+            int copies = GetPreloadCount(nextThemeId, roadIdx);
+
+            if (copies > 0)
+            {
+                GameObject prefab = Resources.Load("scene" + nextThemeId + "/Road_" + nextThemeId + "_" + roadIdx, typeof(GameObject)) as GameObject;
+
+                for (int copy = 0; copy < copies; copy++)
+                {
+                    addObject(Instantiate(prefab) as GameObject);
+
+                    yield return new WaitForSeconds(0.2f);
+                }
+            }
 
             loadedAssetPercent += 0.9f / sceneMapNum[nextThemeId - 1];
         }
